A thrown shuriken ignores which way it is actually flying. The rebound pushes from enemy projectiles, helicopter missiles and the ground are fixed world vectors that assume a throw to the right. A shuriken thrown to the left is therefore shoved further left when it should bounce back. Its spin also follows the player's facing, so it flips direction mid-air whenever the player turns. Spin and rebounds should follow the shuriken's own horizontal travel direction. The old behaviour should remain available as an inspector option for scenes that were tuned around it.

Today the spin in Update reads the player's y rotation every frame. If it is within one degree of 180 the shuriken rotates at +500 degrees per second, and otherwise at -500. The collision handler adds three impulses that never change: (-6, 9) to the shuriken when it hits a "Projectile", (12, -5) to the missile's rigidbody on a "helicoMissile", and (-2, 3) to the shuriken on "Ground". The comment above the first impulse admits they are the same whichever way the shuriken was flying. All three read as if the shuriken travels to the right. Bouncing back means a negative x, and knocking the missile away means a positive x.

The result is wrong for every throw to the left. Take a shuriken moving with velocity x of -8 that hits an enemy projectile. It receives (-6, 9), so it speeds further left and rises, instead of rebounding to the right. On the ground with velocity x of -4 it receives (-2, 3) and skids onward instead of kicking back. A helicopter missile hit from the right is pushed by (12, -5), which sends it back through the shuriken's side rather than away from it. The spin has a related fault. It is tied to the player's facing, not to the projectile, so turning around while a shuriken is in the air reverses its spin even though its path has not changed.

I want one notion of the shuriken's horizontal direction, +1 for right and -1 for left. The spin and the x components of the three rebound impulses will both follow it. The impulses stay written for a rightward throw and get mirrored by multiplying x by the direction. The y components stay as they are. For the leftward examples this gives (6, 9) off a projectile, (2, 3) off the ground and (-12, -5) on the missile. A rightward throw gets exactly the values it gets today.

The direction must be sampled at the right moment. Reading shurikenRB.velocity inside OnCollisionEnter2D is tempting, but by then the contact has already been resolved. A shuriken that hits the ground or a projectile head-on may already show a reversed or near-zero x velocity, so the mirror would flip the wrong way. Instead I track the direction in FixedUpdate, which runs before the physics step whose contacts fire the callback. The collision handler then sees the direction the shuriken had on the way in. After a rebound the velocity really does change sign, and the next FixedUpdate picks that up. The spin reverses to match, which is what a bounced projectile should look like.

Slow or purely vertical motion needs care. Mathf.Sign of zero is +1, so a shuriken hanging almost still after a projectile rebound would snap to "right" for no reason. I add a minimum speed. The direction only updates when the absolute x velocity is at least that value, and otherwise the last known direction is kept. I make it a public field with a small default of 0.1 so it can be tuned without touching code. Before any reading exists, the direction starts from the player's facing in Start, using the same 180-degree test that Update already uses. Start then immediately samples the velocity as well. In the one known spawn path, Game.cs adds the component and assigns bloodParticlePrefab, so a launch velocity given at spawn will normally be set by the time Start runs. That still has to be checked against how the throw is actually performed.

The spin keeps its current mapping. A player facing 180 degrees corresponds to -1 and +500 degrees per second, and any other facing corresponds to +1 and -500. So a rightward shuriken spins exactly as a shuriken thrown by a right-facing player does now. I pull the facing test into a small helper so that Start and the legacy spin path share one definition, and a second helper mirrors a rebound vector.

I considered simply replacing the old behaviour. However, boss fights and level layouts may have been balanced around the fixed vectors, for example a projectile rebound that always lobs the shuriken left. A public followTravelDirection flag, true by default, keeps the old path intact when cleared. With the flag off, the rebound helper returns the vector untouched. The spin then falls back to the player's facing and, as today, does not spin at all when the player reference is null. With the flag on, the spin no longer depends on the player existing, because the direction belongs to the shuriken. Because the flag only matters inside the shuriken, the caller that sets bloodParticlePrefab compiles and behaves as before apart from the intended change. The default of true is the point of the task.

Several things stay as they are. The camera bounds in Update are untouched, and so are the baseEnemy kill with RestoreShuriken, the boss blood effect and the wall destruction. The comment above the rebound impulses becomes false, so I rewrite it to say the vectors are authored for a rightward throw and mirrored. The spin comment moves into the legacy branch, where it remains true.

A test should pin down four things. A shuriken with velocity x of 8 hitting a Projectile gets an impulse of (-6, 9), and one with -8 gets (6, 9). Ground contact mirrors from (-2, 3) to (2, 3) in the same way. A missile struck by a leftward shuriken is pushed by (-12, -5). With followTravelDirection off, all three stay at their fixed values whichever way the shuriken moves. For the spin, a leftward shuriken rotates by +500 times deltaTime per frame whatever the player's facing. Rotating the player mid-flight must not change that. A velocity x below 0.1, such as 0.05 after a leftward throw, must leave the direction at -1.

@@ -11,30 +11,74 @@
     private PlayerController player;
     private Rigidbody2D shurikenRB;
     public GameObject bloodParticlePrefab;
+    // When set, the spin and the rebound impulses follow the shuriken's own horizontal direction
+    // of travel. When cleared, the spin follows the player's facing and the rebounds are fixed
+    // world vectors.
+    public bool followTravelDirection = true;
+    // Horizontal speed below which the direction of travel is left at its last known value.
+    public float minTravelSpeed = 0.1f;
+    // +1 while travelling right, -1 while travelling left.
+    private float travelDirection = 1f;
 
     void Start()
     {
         cameraGO = GameObject.Find("Main Camera");
         player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
         shurikenRB = GetComponent<Rigidbody2D>();
+        travelDirection = PlayerFacingSign();
+        TrackTravelDirection();
+    }
+
+    void FixedUpdate()
+    {
+        // Sampled before the physics step, so collision callbacks see the direction the shuriken
+        // had before the contact changed its velocity.
+        TrackTravelDirection();
+    }
+
+    private void TrackTravelDirection()
+    {
+        float vx = shurikenRB.velocity.x;
+        if (Mathf.Abs(vx) >= minTravelSpeed)
+        {
+            travelDirection = Mathf.Sign(vx);
+        }
+    }
+
+    private float PlayerFacingSign()
+    {
+        if (player == null) return 1f;
+        float yRot = player.transform.rotation.eulerAngles.y;
+        return Mathf.Abs(yRot - 180f) < 1f ? -1f : 1f;
+    }
+
+    private Vector2 Directed(Vector2 force)
+    {
+        if (!followTravelDirection) return force;
+        return new Vector2(force.x * travelDirection, force.y);
     }
 
     void Update()
     {
-        if (player != null)
+        float spinSign;
+        if (followTravelDirection)
+        {
+            spinSign = travelDirection;
+        }
+        else
         {
             // The spin follows the player's current facing, read every frame, rather than the
             // shuriken's own direction of travel.
-            float yRot = player.transform.rotation.eulerAngles.y;
+            spinSign = player != null ? PlayerFacingSign() : 0f;
+        }
 
-            if (Mathf.Abs(yRot - 180f) < 1f)
-            {
-                transform.Rotate(0, 0, 500f * Time.deltaTime);
-            }
-            else
-            {
-                transform.Rotate(0, 0, -500 * Time.deltaTime);
-            }
+        if (spinSign < 0f)
+        {
+            transform.Rotate(0, 0, 500f * Time.deltaTime);
+        }
+        else if (spinSign > 0f)
+        {
+            transform.Rotate(0, 0, -500 * Time.deltaTime);
         }
 
         if (transform.position.y > cameraGO.transform.position.y+5  || transform.position.y < cameraGO.transform.position.y-5)
@@ -66,21 +110,21 @@
 
         if (collision.gameObject.CompareTag("Projectile")) 
             {
-            // The rebound impulses are fixed world vectors, the same whichever way the shuriken
-            // was flying.
-            Vector2 reboundForce = new Vector2(-6f, 9f);
+            // The rebound impulses are written for a shuriken flying right and are mirrored
+            // horizontally for one flying left, unless followTravelDirection is cleared.
+            Vector2 reboundForce = Directed(new Vector2(-6f, 9f));
             shurikenRB.AddForce(reboundForce, ForceMode2D.Impulse);
             Destroy(collision.gameObject);
         }
         if (collision.gameObject.CompareTag("helicoMissile"))
         {
-            Vector2 reboundForce = new Vector2(12f, -5f);
+            Vector2 reboundForce = Directed(new Vector2(12f, -5f));
             // This pushes the missile, not the shuriken.
             collision.rigidbody.AddForce(reboundForce, ForceMode2D.Impulse);
         }
         if (collision.gameObject.CompareTag("Ground"))
         {
-            Vector2 reboundForce = new Vector2(-2f, 3f);
+            Vector2 reboundForce = Directed(new Vector2(-2f, 3f));
             shurikenRB.AddForce(reboundForce, ForceMode2D.Impulse);
         }
         if (collision.gameObject.CompareTag("Wall"))
